The "regionsLatency" reply is slow and fragile. Hosts are pinged one after another, so the page waits for the sum of all round trips before it can show any latency. A host listed twice is pinged twice. If a single ping throws, the whole request fails, and the page gets no numbers even for the hosts that answered.

The reply should take about as long as the slowest host. Each distinct host should be pinged once. A failing host should show up in the reply with a null value, and be logged, while the other hosts keep their results.

Today `GetLatencies` walks the `JArray` it is given and, for each element, resolves an `IPing` from the container, awaits `Send` with the host string and stores the result under that host's key in a fresh `JObject`. Its own comment says what follows from this. The awaits are sequential, so the reply takes the sum of all the round trips, and a repeated host is simply pinged again, with the later result overwriting the earlier one. The method belongs to a class that the view controller registers with its Router through a `ReflectionService`. The page's `regionsLatency` message therefore ends up here, and it waits on this sum before it can draw anything.

A second weakness is less obvious. Nothing inside the loop catches an exception, so the first `Send` that throws abandons the loop and faults the whole task. Whatever was already measured is thrown away along with it. From the page's side, one unreachable or misbehaving region host costs every region its latency figure. On the path back, `ScriptingObject.PostMessage` only attaches `CatchAll` to the handling, which probably means the failure is logged and the page hears nothing.

The fix I want rests on the fact that the pings are independent of one another. I start them all, await them together with `Task.WhenAll`, and then fill the `JObject`. The wall-clock time becomes roughly that of the slowest host instead of the total. The class already hands back a `Task<JObject>`, so the route's signature, and how the Router calls it, stay the same.

I considered leaving the loop in place and only wrapping each `await` in a try/catch. That would fix the all-or-nothing failure but keep the serial wait, which is the bigger cost for a page listing several regions. Another option is to launch the tasks inside the existing loop and assign each key after its own await. That still writes the keys in order, but it gives me no single point where every result is known, and it makes de-duplication awkward. Building the list of distinct hosts first, then mapping it to tasks, keeps the position of each result tied to its host by index. That is simple to read.

To de-duplicate, I project the array to strings with `Select(host => (string)host)`, which is the same cast the loop uses now, and apply `Distinct()`. A repeated host then costs one ping, not several. `Distinct` keeps the first occurrence, and `JObject` keeps a key in the place where it was first set even when it is overwritten. So the key order in the reply is the same as today: the order in which each host first appears. The only visible difference for a repeated host is that its value comes from its one ping, not from its last.

Failure isolation goes into a small static helper. It awaits `Send` for one host and returns the result as a `JToken`. On any exception it logs a warning through Serilog's static `Log`, whose namespace the file already imports, with the host as a structured property, and returns `JValue.CreateNull()`. Returning `await ping.Send(host)` from an `async Task<JToken>` relies on the same implicit conversion to `JToken` that the current assignment into the `JObject` indexer relies on. Whatever type `Send` yields today therefore converts the same way. The page gets a JSON null for a failed host. That is the natural "no figure" value, and presumably the page already copes with missing data somewhere. I still need to check how it renders a null.

I resolve `IPing` once per call and not once per host. If the container hands out a single shared instance, this makes no difference. If it builds a new one each time, one instance now serves several concurrent calls. That raises the one real question I have to check: is the `IPing` implementation safe to call concurrently? A ping built on the platform's per-call ping objects is probably fine, but this has to be confirmed before the change lands. If it turns out not to be safe, resolving inside the helper per host would be the fallback.

Here is a worked example. The page sends `["a", "b", "a"]`, and suppose each `Send` takes about as long as the value it reports: 30 for "a" and 50 for "b". Under the present lines there are three sequential pings lasting about 30 + 50 + 30, so about 110, and the reply is `{"a": <second ping of a>, "b": 50}`. Under the new lines there are two pings running side by side, lasting about 50, and the reply is `{"a": 30, "b": 50}` with the keys in the same order.

Now the same input, but the ping to "b" throws. Today the loop stops at "b", the task faults and the page receives no reply to its request. With the change, "a" is still pinged once, the failure for "b" is logged as a warning, and the reply is `{"a": 30, "b": null}`.

Some edge cases keep their old outcome. An empty array still produces an empty object, because `Task.WhenAll` over no tasks completes at once with an empty array and the fill loop does nothing. An element that cannot be cast to a string still throws from the same cast. It now throws before any ping starts, not after the earlier ones, which only makes the failure cheaper. Exceptions raised by the cast or by the `JObject` indexer are outside the helper's try, so they still fail the request as before. Only a failing ping is turned into null.

Two comments have to follow the code. The class summary on `RegionsLatency` currently just says "round trips", and the inline comment about the sum of times and the last result becomes false, so I replace it with one that states the new rules for repeats and order. The header comment of the file says the class answers the route with ping times. I extend it to say the pings run concurrently and that a failing host is answered with null, because someone reading that overview is exactly who would otherwise assume the old behaviour. The only new import is `System.Linq`, for `Select`, `Distinct` and `ToList`.

A test should cover several cases, using a fake `IPing` registered in the container. Hosts given as `["a", "b", "a"]` should produce exactly two `Send` calls and keys in the order "a", "b". With pings that each block on a delay, the total time should be close to the longest delay, not the sum. A `Send` that throws for one host should produce null under that key and real values for the others, without the returned task faulting. An empty array should produce an empty object.

@@ -3,9 +3,11 @@
  * each JSON message the page posts and offers it first to the view controller's Router, then to
  * the view controller itself. It sends replies back by evaluating a script call. TranslatedStrings
  * looks up the page's strings, and Notifications uses them for a system notification.
- * RegionsLatency answers the "regionsLatency" route with ping times.
+ * RegionsLatency answers the "regionsLatency" route with ping times, pinging the hosts at once and
+ * answering a host whose ping fails with null.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalrotia.Messaging;
 using Dalrotia.Utilities.Pcl;
@@ -96,19 +98,40 @@
     }
 
     /// <summary>
-    /// Round trips to the regions' hosts.
+    /// Round trips to the regions' hosts. All hosts are pinged at once, so the reply takes about
+    /// as long as the slowest of them. A host whose ping fails is answered with null instead of
+    /// failing the whole reply.
     /// </summary>
     public class RegionsLatency
     {
         [Routing("regionsLatency")]
         public async Task<JObject> GetLatencies(JArray hosts)
         {
+            // A repeated host is pinged once, and its key keeps the place of its first appearance.
+            var distinctHosts = hosts.Select(host => (string)host).Distinct().ToList();
+            var ping = DiContainer.Resolve<IPing>();
+            var results = await Task.WhenAll(distinctHosts.Select(host => PingHost(ping, host)));
             var latencies = new JObject();
-            // Hosts are pinged one after another, so the reply takes the sum of their times. A
-            // repeated host keeps its last result.
-            foreach (var host in hosts)
-                latencies[(string)host] = await DiContainer.Resolve<IPing>().Send((string)host);
+            for (var i = 0; i < distinctHosts.Count; i++)
+                latencies[distinctHosts[i]] = results[i];
             return latencies;
+        }
+
+        /// <summary>
+        /// One host's round trip, or null when the ping throws, so the other hosts still get
+        /// their results.
+        /// </summary>
+        private static async Task<JToken> PingHost(IPing ping, string host)
+        {
+            try
+            {
+                return await ping.Send(host);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Ping to {Host} failed", host);
+                return JValue.CreateNull();
+            }
         }
     }
 }
